The store tests cover each download path only once, and mostly the first time. For templates, we check a single download that goes straight into the editor, a refused name, and a download closed mid-way. We never check a zip the server lacks, two templates downloaded one after the other, or a download that keeps running after its panel moves to the address bar.

The online store has similar gaps. Items downloading side by side are untested, and so is a downloaded item keeping its state when the cards are rebuilt. So is the promised retry after a failed download, and several name and folder edge cases. These lifecycles should be pinned down.

The downloads are the part of the stores where state lingers. That state is the down.txt list, the template folders under StreamingAssets, the project's type folders, the cards' enabled flags, and the entries DownLoadMaterial keeps per product. So what happens after a download ends, fails or is repeated matters more than the first success. Today the file mostly checks the first success.

On the template side, the download test clicks AR名片 and checks a few things: the "下载中" label, that every card is disabled, the saved .jpg and zip, a down.txt holding exactly "ar-card.zip True", and the switch to the UI scene. Because the launcher leaves for the editor straight away, nothing says what a second template download does to down.txt, or whether the cards find both templates on disk when the store is reopened.

The refused-name test stops before any request is made. The progress test closes the panel, which cancels the download. The IfToggle test downloads two templates, but it only checks the dialog, the toggle, the re-enabled card and the project made. So a template whose zip is simply missing on the server is never exercised. Neither is a download whose panel was sent to the address bar with SizeButton rather than closed.

The Extra entries are added without files, so AR贺卡 is already a template the server cannot serve. I can use it as is, with no extra setup. Clicking it should show "下载中". The test should then wait until the zip has been asked for once and the label is back at "下载". After that, every card should be enabled again and the launcher still in the Project scene. There should be no ar-greeting folder and nothing in down.txt.

To prove the failure left nothing stuck, the same test then downloads AR名片. It expects the usual switch to the UI scene, a down.txt of just "ar-card.zip True", and a made project reading "AR".

For two templates in turn I use the mechanism the IfToggle test already relies on. With "IfToggle" stored as "true", the complete dialog waits at scale one, and its CloseButton keeps the launcher open and re-enables the cards. I serve both ar-card and ar-album with Template, then download and close each in turn. Afterwards down.txt should read "ar-card.zip True" then "ar-album.zip True", because it holds one line per zip. The cards should read "已下载 已下载 下载" with the enabled flags "False False True".

Reopening with More and Loaded must give the same labels. Each zip must have been asked for exactly once, since the store finds them on disk. To read down.txt when it may not exist yet, I add a small helper next to Made that returns its lines, or none when the file is absent. Empty and exact-sequence assertions then read cleanly.

The address-bar case also runs with IfToggle on, so the end of the download is observable without leaving the scene. I click the card, let a frame pass, and press SizeButton. Then I wait for the complete dialog. I expect the card at "已下载", down.txt listing the zip, and the progress scrollbar at size 1, as in the plain download test. Closing the dialog should then leave the launcher in Project. The existing progress test already checks that CloseButton stops a download; this one checks the other button does not.

On the online side, the by-type download test presses one item at a time and waits for each. I want a test that presses 男孩 and then 女孩 at once, with 女孩 paid and given its own zip. Checking three children one by one is noisy. So I add a helper that names which of DownLoadButton, SliderBackImage and CompleteImage currently show on a card.

While both run, each card should read "SliderBackImage". At the end each should read "CompleteImage". Model/boy/Name.txt should hold 男孩 and ABModel/girl/Name.txt should hold 女孩, as the by-type test already establishes for single downloads. The cards not pressed should still read "DownLoadButton".

That same test then turns to 粒子 and back to 模型/人物. This rebuilds the cards. Both must still show "已下载", and each zip must have been fetched once. The rebuilt cards take their state from the project folders, not from a second download.

The failed-download test has a comment promising that "a later press can start it again", yet it only asserts that GetLoadInfo returns null. I sharpen it in two places. Right after each failure (老人's missing zip, 女孩's bad zip), the card must be back to showing only DownLoadButton. 女孩's failed unzip must also leave no ABModel/girl folder.

At the end of that test I serve p1013.zip and run Download on 老人 again. Model/elder/Name.txt must then hold 老人, and the zip must have been asked for twice. That makes the comment's promise an actual check.

The estimate test reuses one card for every case and mostly places each item's file in its own type's folder. The one cross case is "1 1 Model/b/ 0", where an animated model is looked for in ABModel. I add the mirror and two more. "1 0 ABModel/o/ 0" covers a still model found only in ABModel. "2 0 Model/p/ 0" covers a particle found only in Model. "5 0 Avi/q.mp3 0" covers a sound sitting in the video folder. Each gives o.zip, p.zip and q.zip by the existing naming rule, and none may show CompleteImage. I extend the comment above the cases to say so.

The name checks get two more refused plain names: "a\\ar-card.zip" and "ar-card". Both follow the comment's rule that only a bare name with an extension passes and a separator is refused. The expected row grows to one True and seven False. I mend the comment to mention a missing extension.

The folder check gets "p/Model/a/b/boy.zip", which is deeper but inside and so True. It also gets "p/Model/sub/../../boy.zip", which resolves to p/boy.zip and so is False. The row becomes "True True False False True False".

No existing assertion is loosened; every change is a new test or an added check. The helpers only read state.

@@ -147,6 +147,8 @@
     static void Goto(string page) { Type(Pages + "GoToInputField", page); Click(Pages + "GoToInputField/GoButton"); }
     // The project the launcher made: its folder holds NAME.xml and NAME.txt.
     static string Made(World w) { string n = Path.GetFileNameWithoutExtension(EditProjectUI.btn_pathorname.Replace('\\', '/')); return File.ReadAllText(Path.Combine(w.Temp, n, n + ".txt")); }
+    // The lines of down.txt, none while no template has been downloaded.
+    static string[] Listed(World w) { string list = Streaming(w, "down.txt"); return File.Exists(list) ? File.ReadAllLines(list) : new string[0]; }
 
     // ---- the online store ----
     // Signed in, the editor open on a new AR project and the category tree loaded; gives the project's folder.
@@ -195,6 +197,8 @@
         if (sub != null) { Engine.Frames(2); Click(T + "TypeBGrid/" + sub + "/Text"); }
     }
     static void Download(string name) { Press(Item(name)); Wait(() => Shows(Item(name), "CompleteImage") && Txt(Item(name), "CompleteImage/Text") == "已下载"); }
+    // Which of a card's button, slider and complete mark show, in that order.
+    static string State(Transform c) { return string.Join(" ", new[] { "DownLoadButton", "SliderBackImage", "CompleteImage" }.Where(p => Shows(c, p))); }
     static void AddGoods(World w, string category, int count)
     {
         // These are free goods. They are named n00, n01… with productId q100 upward, and their zip
@@ -307,6 +311,40 @@
     }
 
     [Fact]
+    public void Templates_downloaded_in_turn_are_all_listed_and_stay_downloaded_when_the_store_reopens()
+    {
+        using (var w = new World(copyData: true))
+        {
+            StartServer(w);
+            Template(w, "ar-card");
+            Template(w, "ar-album");
+            // With IfToggle on, the complete dialog keeps the launcher open between the downloads.
+            Global.PlayerPrefsEncrypt.SetString("IfToggle", "true");
+            Store(w);
+            const string D = S + "DownloadCompleteImage";
+            foreach (string name in new[] { "AR名片", "AR画册" })
+            {
+                Click(Card(name), "DownlondButton");
+                Wait(() => Scale(D) == Vector3.one);
+                Click(D + "/CloseButton");
+                Assert.True(Until(() => Scale(D) == Vector3.zero));
+            }
+            // down.txt gains one line per download, in the order the downloads ended.
+            Assert.Equal(new[] { "ar-card.zip True", "ar-album.zip True" }, Listed(w));
+            Assert.True(File.Exists(Streaming(w, "ar-card", "ar-card.zip")) && File.Exists(Streaming(w, "ar-album", "ar-album.zip")));
+            Assert.Equal("已下载 已下载 下载", string.Join(" ", Cards().Select(Down)));
+            Assert.Equal("False False True", string.Join(" ", Cards().Select(On)));
+            // Reopened by "more", the store finds both on disk, and neither zip is asked for again.
+            More();
+            Loaded();
+            Assert.Equal("已下载 已下载 下载", string.Join(" ", Cards().Select(Down)));
+            Assert.Single(Asked(w, "/store/ar-card.zip"));
+            Assert.Single(Asked(w, "/store/ar-album.zip"));
+            Assert.Equal("Project", Scene());
+        }
+    }
+
+    [Fact]
     public void A_template_already_there_shows_downloaded_and_a_file_name_with_a_path_is_refused()
     {
         using (var w = new World(copyData: true))
@@ -333,6 +371,29 @@
     }
 
     [Fact]
+    public void A_template_the_server_lacks_leaves_nothing_behind_and_another_still_downloads()
+    {
+        using (var w = new World(copyData: true))
+        {
+            StartServer(w);   // AR贺卡 is listed, but the server holds no zip for it
+            Store(w);
+            Click(Card("AR贺卡"), "DownlondButton");
+            Assert.Equal("下载中", Down(Card("AR贺卡")));
+            Wait(() => Asked(w, "/store/ar-greeting.zip").Count == 1 && Down(Card("AR贺卡")) == "下载");
+            // The failure re-enables every card and keeps the launcher open.
+            Assert.All(Cards(), c => Assert.True(On(c)));
+            Assert.Equal("Project", Scene());
+            // Neither the template's folder nor a line in down.txt is left.
+            Assert.False(Directory.Exists(Streaming(w, "ar-greeting")));
+            Assert.Empty(Listed(w));
+            Click(Card("AR名片"), "DownlondButton");
+            Wait(() => Scene() == "UI");
+            Assert.Equal(new[] { "ar-card.zip True" }, Listed(w));
+            Assert.Equal("AR", Made(w));
+        }
+    }
+
+    [Fact]
     public void Progress_panel_moves_to_the_address_bar_and_its_close_stops_the_download()
     {
         using (var w = new World(copyData: true))
@@ -353,6 +414,31 @@
             Assert.Equal(Go(S + "AddressUI/AddressImage/prefabObj").transform.position, Go(S + "DownloadProgressImage").transform.position);
             Assert.Equal(Vector3.zero, Scale(S + "DownloadProgressImage"));
             Assert.False(Directory.Exists(Streaming(w, "ar-card")) || File.Exists(Streaming(w, "down.txt")));
+        }
+    }
+
+    [Fact]
+    public void A_download_whose_panel_went_to_the_address_bar_still_runs_to_its_end()
+    {
+        using (var w = new World(copyData: true))
+        {
+            StartServer(w);
+            Template(w, "ar-card");
+            // With IfToggle on, the complete dialog holds the launcher open, so the end can be read.
+            Global.PlayerPrefsEncrypt.SetString("IfToggle", "true");
+            Store(w);
+            const string D = S + "DownloadCompleteImage";
+            Click(Card("AR名片"), "DownlondButton");
+            Engine.Frames(1);
+            // Only the close button stops a download. The size button just moves the panel.
+            Click(S + "DownloadProgressImage/SizeButton");
+            Wait(() => Scale(D) == Vector3.one);
+            Assert.Equal("已下载", Down(Card("AR名片")));
+            Assert.Equal(new[] { "ar-card.zip True" }, Listed(w));
+            Assert.Equal(1f, Go(S + "DownloadProgressImage/Scrollbar").GetComponent<Scrollbar>().size);
+            Click(D + "/CloseButton");
+            Assert.True(Until(() => Scale(D) == Vector3.zero));
+            Assert.Equal("Project", Scene());
         }
     }
 
@@ -555,6 +641,35 @@
     }
 
     [Fact]
+    public void Items_download_side_by_side_and_stay_downloaded_across_categories()
+    {
+        using (var w = new World(copyData: true))
+        {
+            string project = Editor(w);
+            w.Server.MarkPaid("ann", "p1012");   // 女孩: bought
+            Zip(w, "p1012", "girl", "girl.unity3d", "x");
+            Online();
+            Press(Item("男孩"));
+            Press(Item("女孩"));
+            // Each card shows its own slider while both download.
+            Assert.Equal("SliderBackImage SliderBackImage", State(Item("男孩")) + " " + State(Item("女孩")));
+            Wait(() => State(Item("男孩")) == "CompleteImage" && State(Item("女孩")) == "CompleteImage");
+            Assert.Equal("男孩 女孩", File.ReadAllText(Path.Combine(project, "Model", "boy", "Name.txt")) + " " + File.ReadAllText(Path.Combine(project, "ABModel", "girl", "Name.txt")));
+            Assert.Equal("男孩", ProjectUI.Instance.modelDic["boy.obj"][3]);
+            // The cards not pressed are untouched.
+            Assert.Equal("DownLoadButton DownLoadButton DownLoadButton", string.Join(" ", new[] { "老人", "机器人", "骑士" }.Select(n => State(Item(n)))));
+            // Turning to another type and back rebuilds the cards, which find both in the project.
+            Pick("粒子");
+            Goods("篝火");
+            Pick("模型", "人物");
+            Goods(Persons);
+            Assert.Equal("已下载 已下载", Txt(Item("男孩"), "CompleteImage/Text") + " " + Txt(Item("女孩"), "CompleteImage/Text"));
+            Assert.Single(Asked(w, "/store/p1011.zip"));
+            Assert.Single(Asked(w, "/store/p1012.zip"));
+        }
+    }
+
+    [Fact]
     public void A_failed_download_drops_its_entry_and_a_zip_name_leaving_the_folder_is_refused()
     {
         using (var w = new World(copyData: true))
@@ -570,12 +685,21 @@
             Wait(() => Debug.Lines.Contains("出错了！url = " + w.Server.Url + "/store/p1013.zip"));
             // A failed download drops its entry, so a later press can start it again.
             Assert.Null(DownLoadMaterial.Instance.GetLoadInfo("101", "p1013"));
+            // The card goes back to its button, without a slider or the complete mark.
+            Assert.Equal("DownLoadButton", State(Item("老人")));
             Press(Item("女孩"));
             Wait(() => Debug.Lines.Any(l => l.StartsWith("unzip failed:")) && DownLoadMaterial.Instance.GetLoadInfo("101", "p1012") == null);   // unzipped on a worker thread
+            Assert.Equal("DownLoadButton", State(Item("女孩")));
+            Assert.False(Directory.Exists(Path.Combine(project, "ABModel", "girl")));
             Press(Item("男孩"));
             Wait(() => Debug.Lines.Contains("invalid file name:../boy.zip"));
             Assert.Null(DownLoadMaterial.Instance.GetLoadInfo("101", "p1011"));
             Assert.False(File.Exists(Path.Combine(project, "boy.zip")) || File.Exists(Path.Combine(project, "Model", "boy.zip")));
+            // Once the server has the zip, pressing 老人 again downloads it.
+            Zip(w, "p1013", "elder", "elder.obj", "x");
+            Download("老人");
+            Assert.Equal("老人", File.ReadAllText(Path.Combine(project, "Model", "elder", "Name.txt")));
+            Assert.Equal(2, Asked(w, "/store/p1013.zip").Count);
         }
     }
 
@@ -705,9 +829,11 @@
             // Awake or Start. Only GetEstimateDownLoad runs, and one card is reused for every
             // case.
             store.SetActive(false);
-            // enumType, animation, what the project holds, and whether that is the item (a.zip, b.zip ...)
+            // enumType, animation, what the project holds, and whether that is the item (a.zip, b.zip ...).
+            // What sits in another type's folder (o, p, q) is not the item.
             foreach (string c in new[] { "1 0 Model/a/ 1", "1 1 Model/b/ 0", "1 1 ABModel/c/ 1", "2 0 Particle/d/ 1", "3 0 Texture/e.png 1", "3 0 Texture/f.jpg 1", "3 0 Texture/g/ 1",
-                "4 0 Avi/h.wma 1", "4 0 Avi/i.mp4 1", "4 0 Avi/j.avi 1", "4 0 Avi/k.mov 0", "5 0 Source/l/ 1", "5 0 Source/m.mp3 1", "5 0 Source/n.wav 0" })
+                "4 0 Avi/h.wma 1", "4 0 Avi/i.mp4 1", "4 0 Avi/j.avi 1", "4 0 Avi/k.mov 0", "5 0 Source/l/ 1", "5 0 Source/m.mp3 1", "5 0 Source/n.wav 0",
+                "1 0 ABModel/o/ 0", "2 0 Model/p/ 0", "5 0 Avi/q.mp3 0" })
             {
                 string[] a = c.Split(' ');
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(w.Temp, a[2])));
@@ -728,12 +854,13 @@
     {
         var plain = typeof(AssetStoreUI).GetMethod("IsPlainFileName", BindingFlags.NonPublic | BindingFlags.Static);
         var inside = typeof(DownLoadMaterial).GetMethod("IsInsideFolder", BindingFlags.NonPublic | BindingFlags.Static);
-        // Only a bare name with an extension passes. A separator, "..", a name that is only an
-        // extension, or an empty string is refused.
-        Assert.Equal("True False False False False False", string.Join(" ", new[] { "ar-card.zip", "../ar-card.zip", "a/ar-card.zip", "..", "..zip", "" }.Select(n => plain.Invoke(null, new object[] { n }))));
-        // ".." is resolved before the check, so sub/../boy.zip stays inside. ModelX shares the
-        // prefix "Model" yet is not inside p/Model.
-        Assert.Equal("True True False False", string.Join(" ", new[] { "p/Model/boy.zip", "p/Model/sub/../boy.zip", "p/Model/../boy.zip", "p/ModelX/boy.zip" }.Select(f => inside.Invoke(null, new object[] { "p/Model", f }))));
+        // Only a bare name with an extension passes. A separator of either kind, "..", a name
+        // that is only an extension, a name without one, or an empty string is refused.
+        Assert.Equal("True False False False False False False False", string.Join(" ", new[] { "ar-card.zip", "../ar-card.zip", "a/ar-card.zip", "..", "..zip", "", "a\\ar-card.zip", "ar-card" }.Select(n => plain.Invoke(null, new object[] { n }))));
+        // ".." is resolved before the check, so sub/../boy.zip stays inside and sub/../../boy.zip
+        // (p/boy.zip) does not. ModelX shares the prefix "Model" yet is not inside p/Model. Any
+        // depth below the folder is inside.
+        Assert.Equal("True True False False True False", string.Join(" ", new[] { "p/Model/boy.zip", "p/Model/sub/../boy.zip", "p/Model/../boy.zip", "p/ModelX/boy.zip", "p/Model/a/b/boy.zip", "p/Model/sub/../../boy.zip" }.Select(f => inside.Invoke(null, new object[] { "p/Model", f }))));
     }
 
     [Fact]
